Saving the version-update record only works if update_version_info already holds a row. On an empty table Update changes nothing and returns false, without an exception or a log entry, so the update flag, the time and both version strings are lost, and every later save fails the same way. Saving should also work for the first record: with an empty table the given values should be stored as a new row and the result should be true. A table that already has rows should be saved exactly as today, and must never gain an extra row.

Update builds a single SQL update on update_version_info with no WHERE clause, sets the flag, the time and the two version strings, and returns whether the affected row count is above zero. That works once a row exists. With an empty table the statement is perfectly valid, touches zero rows, and the method returns false. The catch block is never entered, because nothing has gone wrong as far as the database is concerned, so this method writes no log line either. The comment above the statement even says that the result is true only when at least one row exists.

The consequence is that the method cannot recover by itself. Nothing in it creates the row, so a database that starts without one refuses every save, and the caller gets the same false that it gets for a real SQL error. Whether some setup script normally seeds the row still has to be checked, but the class that owns writing this record should not depend on that.

I keep the update as the first step and fall back to an insert only when it reports no affected row. The alternative of asking for a row count first costs an extra query on every save, while the common case is surely that the row is there. A replace-style statement would need a key to collide on, and the present update deliberately ignores id, so I would have to invent a fixed id and might disturb existing rows. Deleting and reinserting has the same drawback and would also change the id.

The insert carries its own condition: it selects the values where no row exists in update_version_info. A plain insert would be shorter, but a count of zero from the helper is not strict proof that the table is empty, since another writer could add the row between the two statements. With the condition in the same statement the table cannot pick up a second row that way. In that rare case the insert affects nothing and Update returns false, which is honest: these values have not been stored. That matters because Query, according to the header comment, maps only the first row, so a stray second row would be confusing.

Take a model with is_update true, update_time "2024-05-01 10:00:00", source version "1.0.0" and target version "1.1.0". On an empty table the present code runs the update, gets 0, returns false and leaves the table empty. With the new code the update still gives 0, the insert then writes one row with is_update 1 and those three strings, and the result is true. If the table already has one row, the update gives 1 and the method returns true straight away in both versions, with no insert attempted.

Null strings need the same care on both paths. Today a null update_time is bound as an empty string, and a first record must not differ from an overwritten one. I therefore move the three parameters into one small method that both statements use, and it builds fresh parameter objects for each call, so nothing depends on whether the helper lets one object be attached to two commands. With a null source version, the inserted row holds "" just as an updated row does. The flag is still written as the literal 1 or 0.

I leave id out of the insert and let the database assign it. That is right if id is an integer primary key, which is probably so but should be checked against the schema, as should any other required column. If the insert is rejected, the exception reaches the existing catch in Update, gets logged with the same message, and the caller sees false as before. So the insert method needs no error handling of its own.

A test should start from an empty table, call Update, expect true and exactly one row with the given values, then call Update again with other values and expect still one row, now overwritten. It should also cover null strings on the first save, and a table with two rows, where both rows are overwritten and none is added. The comments that describe the overwrite-only behaviour and the two-method class have to follow, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the version-update record in update_version_info. Query maps the first row into
- * an UpdateVersionModel, and Update overwrites the update flag, the time and both version strings.
+ * an UpdateVersionModel, and Update overwrites the update flag, the time and both version strings,
+ * or stores them as the first record when the table is empty.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace Cash.Core.Database.DAL
 {
     /// <summary>
-    /// Has no fields; both methods go straight to SqLiteHelper.
+    /// Has no fields; every read and write goes straight to SqLiteHelper.
     /// </summary>
     internal class UpdateVersionDAL
     {
@@ -50,18 +51,18 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 // There is no WHERE clause, so every row in update_version_info gets these values.
-                // The result is true when at least one row exists.
+                // When no row is affected the table has no record yet, and Insert adds the first
+                // one. The result is true when the values were stored either way.
                 strSql.Append("update update_version_info set ");
                 strSql.Append(" is_update=" + (model.is_update ? 1 : 0));
                 strSql.Append(" ,update_time=@update_time");
                 strSql.Append(" ,update_source_version=@update_source_version");
                 strSql.Append(" ,update_destion_version=@update_destion_version");
-                // Null strings are bound as empty strings, so later reads see "" rather than
-                // DBNull.
-                return SqLiteHelper.ExecuteNonQuery(strSql.ToString(),
-                    new SQLiteParameter("@update_time", model.update_time ?? string.Empty),
-                    new SQLiteParameter("@update_source_version", model.update_source_version ?? string.Empty),
-                    new SQLiteParameter("@update_destion_version", model.update_destion_version ?? string.Empty)) > 0;
+                if (SqLiteHelper.ExecuteNonQuery(strSql.ToString(), CreateParameters(model)) > 0)
+                {
+                    return true;
+                }
+                return Insert(model);
             }
             catch (Exception e)
             {
@@ -69,5 +70,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 新增终端版本信息，仅在表中没有记录时写入
+        /// </summary>
+        /// <param name="model">终端版本信息</param>
+        /// <returns>写入成功返回 true</returns>
+        private bool Insert(UpdateVersionModel model)
+        {
+            // Exceptions are left to Update, which logs them. The id is assigned by the database,
+            // and NOT EXISTS keeps a second row out if a record has appeared in the meantime.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into update_version_info");
+            strSql.Append(" (is_update,update_time,update_source_version,update_destion_version)");
+            strSql.Append(" select " + (model.is_update ? 1 : 0));
+            strSql.Append(" ,@update_time,@update_source_version,@update_destion_version");
+            strSql.Append(" where not exists (select 1 from update_version_info)");
+            return SqLiteHelper.ExecuteNonQuery(strSql.ToString(), CreateParameters(model)) > 0;
+        }
+
+        private SQLiteParameter[] CreateParameters(UpdateVersionModel model)
+        {
+            // Null strings are bound as empty strings, so later reads see "" rather than DBNull.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@update_time", model.update_time ?? string.Empty),
+                new SQLiteParameter("@update_source_version", model.update_source_version ?? string.Empty),
+                new SQLiteParameter("@update_destion_version", model.update_destion_version ?? string.Empty)
+            };
+        }
     }
 }
